A character who spawns with a full bag gets no cape, and nothing tries again until they next spawn or the settings change. Someone can make room seconds later and still go a whole session without the gift. Please have the cape arrive by itself soon after the bag has room. It should not land while the bag is open, or in a fight, a dodge or a swim, when it probably cannot be put on. Switching the gift on mid-play should respect the same moments. The log should also stop blaming another cape when the shoulder was free but equipping failed.

The gift is a one-shot attempt today. Give checks that the player is the local one, that the cape is ready, that the gift is on and that it has not been given before. It then asks the inventory for an empty slot and, if there is none, returns 0. Nothing remembers that a cape is still owed. The next attempt comes only when something calls Give again, and in this code that means a spawn of the local player or a settings change.

That is harmless for a character who starts with an empty bag. It is poor for an existing character whose bag is full, because that player is just as entitled to the cape. They spawn, get a 0 that nobody acts on, put some stone in a chest a minute later, and still have no cape. No state is damaged, since GivenKey is only written once the item exists, but the gift depends on the bag at one particular instant.

The obvious shortcut is to drop the cape at the player's feet when the bag is full. I don't want that. The gift would then count as made while the item lies on the ground, where it can be missed or left behind, and it breaks the present rule that the gift is recorded only when the inventory has handed back an item. Keeping the cape owed and trying again later leaves that rule alone.

The next question is what prompts the retry. Reacting to every inventory change sounds precise, but those notifications probably fire in the middle of moves and stack merges, and adding an item from inside one invites re-entrancy. A slow look from the player's own update is duller and safer. I settle on two seconds between looks, with a very cheap early exit when nobody is waiting, which is the normal state for nearly every frame.

The waiting state has to belong to a particular player, not be a bare flag. I keep a reference to the Player whose cape is owed, and the update hook ignores every other instance. If that object is destroyed on death or logout, Unity's comparison makes the reference read as null and the waiting ends with it. The new body goes through the spawn path and starts its own wait if the bag is still full.

Delivering later creates a problem that spawning mostly avoids: the moment is no longer a quiet one. The game probably refuses to equip during an attack, a dodge or a swim, and the cape would then go to the bag although the shoulder is free. So before a late hand-over I check for those states, for being dead and for teleporting. The inventory screen counts as well, because a cape that drops into the slot someone has just emptied while sorting would be a nuisance.

The settings-change path has the same weakness already. It calls Give directly for any living local player, and a change can arrive mid-swing. Routing it through the same offer means a busy player is put on the wait and served shortly after, while an idle one with room still gets the cape at once. The spawn path keeps calling Give directly, so the ordinary first login happens exactly when it does now.

Take a player with a full bag whose wait starts at game time 100. Under the present lines Give returns 0, and freeing a slot at 103 changes nothing. Under the new lines the next look is due at 102, finds the bag still full and sets the following one for 104. If the slot is freed and the bag closed by 103.5, the look at about 104 adds the cape, records GivenKey and puts it on if the shoulder is free. If the player is swimming at that point, the looks simply go on every two seconds.

The second example is a free shoulder with an EquipItem that returns false. Today emptySlot is overwritten with that false, so the log says the cape is in the bag since a cape was already on, which is untrue. I keep the two facts in separate variables, shoulderFree and worn. The result is still 1 and the centre message still uses mpcape_given_bag, but the log now says it could not be put on just now. When another cape really is on, the old wording stays.

Give itself has to stay compatible, because the pilot checks call it directly and use the number it returns. A full bag still gives 0, a worn cape 2 and a bagged one 1. What a caller can notice is that a 0 caused by a full bag now also starts the wait. A check that fills the bag, empties it and calls Give some seconds later could find the cape already there, so it still has to be confirmed that the pilot does those steps close together.

A waiting cape can also stop being owed. If the gift setting goes off or the character turns out to be marked already, the offer finds it is no longer due and clears the wait. Turning the setting back on goes through the settings path and starts afresh. I put the eligibility test in one helper, so that Give and the offer cannot drift apart on who qualifies.

One failure must not turn into a loop. If there is room but AddItem still returns null, the cause is probably the item list, and trying every two seconds would not mend it. I therefore clear the wait before the add. Such a failure then behaves as it does today: 0 is returned, nothing is recorded, and the next spawn or settings change may try again. The wait also logs only when it begins for a player, so a bag that stays full for an hour produces one line.

I considered telling the player on screen that a cape is waiting, which would be friendly. That needs a new translated text, and those strings are probably kept with the rest of the language data, so it does not belong here. The log line is enough to explain the delay, and the existing centre message appears when the cape arrives.

Tests should pin down that a full bag at spawn returns 0 and leaves GivenKey unset, and that freeing a slot and closing the bag brings exactly one cape with no respawn. They should also cover the gift being switched off while a cape is owed, after which none may arrive, and a hand-over delayed by an open inventory. A last case should refuse the equip on a free shoulder and expect 1, the mark set, and a log line that does not mention another cape.

@@ -12,7 +12,8 @@
     /// own cloth art (or a green tint when the art is missing) that makes one
     /// skill learn faster while worn, by <see cref="SkillBoost"/> percent.
     /// A new character gets one once (<see cref="GiveOnFirstLogin"/>): worn when
-    /// the shoulder is free, in the bag otherwise.
+    /// the shoulder is free, in the bag otherwise. A full bag only delays the
+    /// gift: the cape waits and is handed over once there is room.
     /// </summary>
     [HarmonyPatch]
     internal static class MidgardCape
@@ -26,6 +27,10 @@
         /// <summary>The upper end of <see cref="SkillBoost"/>, in percent.</summary>
         internal const int MaxBoost = 10;
 
+        /// <summary>Seconds between two looks at a player whose cape is
+        /// waiting.</summary>
+        private const float RetrySeconds = 2f;
+
         /// <summary>Whether a new character is given the cape.</summary>
         internal static Synced<bool> GiveOnFirstLogin;
 
@@ -36,6 +41,14 @@
         private static SE_Stats _effect;
         private static ItemDrop.ItemData.SharedData _shared;
         private static bool _registered;
+
+        /// <summary>The local player whose cape is waiting to be handed over, or
+        /// null. A destroyed player reads as null too, so a wait never outlives
+        /// the body it was meant for.</summary>
+        private static Player _waiting;
+
+        /// <summary>The game time of the next look at the waiting player.</summary>
+        private static float _nextTry;
 
         /// <summary>True while the cape carries its cloth art rather than the
         /// fallback tint.</summary>
@@ -236,13 +249,14 @@
 
         /// <summary>The config changed: the boost is applied again, and a living
         /// local player who has not had the cape yet goes round the gift
-        /// again.</summary>
+        /// again, now or at his next quiet moment.</summary>
         private static void Changed()
         {
             Apply();
             Player player = Player.m_localPlayer;
-            // A dead player is skipped. The next spawn runs Give again anyway.
-            if (player != null && !player.IsDead()) Give(player);
+            // A dead player is skipped. The next spawn runs Give again anyway. A living one is
+            // only offered the cape, since a change can land in the middle of a fight.
+            if (player != null && !player.IsDead()) Offer(player);
         }
 
         /// <summary>Has the character already had his cape, so the gift cannot
@@ -251,6 +265,54 @@
         {
             return player != null && player.m_customData != null
                 && player.m_customData.ContainsKey(GivenKey);
+        }
+
+        /// <summary>Is this the local character, and is a cape still owed to
+        /// him? Says nothing about room in the bag.</summary>
+        private static bool Due(Player player)
+        {
+            return player != null && player == Player.m_localPlayer && Ready && GiftOn
+                && !Given(player);
+        }
+
+        /// <summary>True at a moment when a cape should not turn up by itself:
+        /// it could not be put on, or it would land in a bag that is being
+        /// sorted.</summary>
+        private static bool Busy(Player player)
+        {
+            if (player.IsDead() || player.IsTeleporting()) return true;
+            if (player.InAttack() || player.InDodge() || player.IsSwimming()) return true;
+            // A slot emptied by hand is often meant for something else, so the bag has to be
+            // closed first.
+            return InventoryGui.IsVisible();
+        }
+
+        /// <summary>Remembers that this player's cape is still to come. Calling
+        /// it again for the same player changes nothing.</summary>
+        private static void Wait(Player player)
+        {
+            if (_waiting == player) return;
+            _waiting = player;
+            _nextTry = Time.time + RetrySeconds;
+            // Said once per wait, not on every look.
+            Plugin.Log.LogInfo("The cape for " + player.GetPlayerName()
+                + " is held back until the bag has room and there is a quiet moment to hand it over.");
+        }
+
+        /// <summary>
+        /// The gift outside of a spawn: handed over when the moment is right,
+        /// put on the wait when it is not, and forgotten when no cape is owed
+        /// any more, as after the gift was switched off.
+        /// </summary>
+        private static void Offer(Player player)
+        {
+            if (!Due(player))
+            {
+                _waiting = null;
+                return;
+            }
+            if (Busy(player)) Wait(player);
+            else Give(player);
         }
 
         /// <summary>How many of our capes the player is holding.</summary>
@@ -286,37 +348,48 @@
 
         /// <summary>
         /// Gives the cape to a local character who has never had one: worn when
-        /// his shoulder is free, in the bag otherwise. Nothing happens while the
-        /// bag has no empty slot. Records the gift once made, so it is not given
-        /// again. Returns 2 when worn, 1 when in the bag, 0 when not given.
+        /// his shoulder is free, in the bag otherwise. While the bag has no empty
+        /// slot nothing is given, and the cape waits for room instead. Records
+        /// the gift once made, so it is not given again. Returns 2 when worn, 1
+        /// when in the bag, 0 when not given, or not yet.
         /// </summary>
         internal static int Give(Player player)
         {
-            if (player == null || player != Player.m_localPlayer || !Ready || !GiftOn
-                || Given(player))
-                return 0;
+            if (!Due(player)) return 0;
 
             Inventory inv = player.GetInventory();
+            if (inv == null) return 0;
             // Requires a free bag slot even when the cape will be worn, since the cape goes into
             // the bag before it is equipped.
-            if (inv == null || !inv.HaveEmptySlot()) return 0;
+            if (!inv.HaveEmptySlot())
+            {
+                Wait(player);
+                return 0;
+            }
+            // The wait was for room, and there is room. Should the add below fail all the same,
+            // asking again every few seconds would not mend it.
+            _waiting = null;
 
             // Onto an empty shoulder only, so a cape already worn stays on.
-            bool emptySlot = Worn(player) == null;
+            bool shoulderFree = Worn(player) == null;
             ItemDrop.ItemData copy = inv.AddItem(PrefabName, 1, 1, 0, 0, "", false, false);
             if (copy == null) return 0;
             // The gift is recorded as soon as the item exists, so a failed equip still never leads
             // to a second cape.
             player.m_customData[GivenKey] = "1";
-            // Reports the cape as worn only when EquipItem succeeded, and otherwise it stays in
-            // the bag.
-            if (emptySlot) emptySlot = player.EquipItem(copy, false);
+            // Counts as worn only when EquipItem succeeded, and otherwise it stays in the bag.
+            bool worn = shoulderFree && player.EquipItem(copy, false);
 
             player.Message(MessageHud.MessageType.Center,
-                Loc.T(emptySlot ? "mpcape_given_worn" : "mpcape_given_bag"));
-            Plugin.Log.LogInfo("Gave " + player.GetPlayerName() + " the CysaRa cape"
-                + (emptySlot ? ", worn." : ", in the bag since a cape was already on."));
-            return emptySlot ? 2 : 1;
+                Loc.T(worn ? "mpcape_given_worn" : "mpcape_given_bag"));
+
+            // A cape in the bag has one of two reasons, and the log names the right one.
+            string where;
+            if (worn) where = ", worn.";
+            else if (shoulderFree) where = ", in the bag since it could not be put on just now.";
+            else where = ", in the bag since a cape was already on.";
+            Plugin.Log.LogInfo("Gave " + player.GetPlayerName() + " the CysaRa cape" + where);
+            return worn ? 2 : 1;
         }
 
         /// <summary>The boost and the gift on each spawn of the local player.</summary>
@@ -329,5 +402,19 @@
             Apply();
             Give(__instance);
         }
+
+        /// <summary>Looks in on the waiting player every
+        /// <see cref="RetrySeconds"/>, and does nothing while no cape is
+        /// waiting.</summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static void Updated(Player __instance)
+        {
+            // Runs every frame for every player, so the common case leaves at once.
+            if (_waiting == null || __instance != _waiting) return;
+            if (Time.time < _nextTry) return;
+            _nextTry = Time.time + RetrySeconds;
+            Offer(__instance);
+        }
     }
 }
